Loading an HTTPS configuration from a stream should leave the object holding what that stream describes. Today, if the object already has values, a stream with no enabled or configured ciphers leaves the earlier lists in place. An absent CRL, CRL class, provider or PKCS11 setting likewise keeps its old value. The result is a mix of two configurations. Settings the stream does not carry should end up null, in all three supported layouts. The layouts share one block of fields that is spelled out three times; keep it in one place. The stream format must not change.

The three readers, readExternal, readOldExternal and readOrigExternal, differ in how they learn whether a client certificate is required and in what may follow the cipher lists. Between those two points they do the same work: eight strings from myKeyStore to myRandomProvider, three checks that turn an empty password into null, then a counted list of enabled ciphers and a counted list of configured ciphers. That middle part is written out in full each time, with only brace style and comments differing.

The trouble lies in how this shared part treats absence. Each cipher list starts with a count, and the array is allocated only when the count is not 0. With a count of 0 nothing is assigned, so whatever the field held before the read is still there. The comment in readExternal says so openly: a value set before the read survives it. For a method whose summary is that it loads state from a stream, that is an odd result, because the loaded object then depends on its own past as well as on the stream.

The optional strings have the same gap. The CRL is assigned only when its flag bit is set, and no other branch resets it. The older layouts make it plainer still, since their own summaries say that some of these fields cannot follow at all. If the object already holds a provider, reading the older layout cannot say anything about it, and the old provider simply stays.

Take an object whose myEnabledCiphers is { "A", "B" } and whose myCRL is "first", and let it read a current stream with flag byte 1 and both counts 0. Under the present lines the first count skips the allocation and the loop runs zero times, so myEnabledCiphers is still { "A", "B" }; bit 2 is clear, so myCRL is still "first". Under the new lines myCRL is set to null before the strings are read, the list reader returns null for the count of 0, and both fields end up null.

Now take the same object and a stream with flag byte 3, an enabled count of 1 holding "C", a configured count of 0 and the CRL "second". The present lines give { "C" } and "second", and so do the new ones, because the clearing happens ahead of the flag-guarded reads and those still assign what the stream carries. The only difference is the configured list, which today keeps any earlier value and afterwards is null.

I want null rather than an empty array for a count of 0. On a newly constructed object no reader assigns the list in that case, so null is what such a load gives today, and code that tests for null probably exists somewhere. Returning an empty array would fix the stale value but change the result for every fresh load, which nobody needs.

The narrow way to do this would be an else branch beside every conditional assignment. That means the same correction in three readers for the cipher lists, plus separate resets in the older layouts for fields they never read. It would work, but it makes the repetition longer and leaves the next change to the string block with three places to get right. Since the correction belongs to the part all the layouts share, I prefer to give that part a single home and correct it there.

So I introduce a private method, readSSLFields, which first sets myCRL, myCRLClassName, myProvider, myPKCS11Location and myPKCS11NSSName to null and then reads the eight strings and the two lists. Each reader calls it once, right where its own copy of the block stands. Clearing all five there, and not just the ones a given layout might omit, means that no reader has to know which settings its layout lacks. The flag-guarded reads come after the call, so nothing read from the stream is wiped.

The lists get a small static helper, readCipherList, which reads a count and returns either null or a filled array. It keeps the existing test against 0 rather than switching to greater than 0. A negative count therefore still fails at the array allocation, as it does now, and is not silently taken as an empty list.

Order on the stream is the thing I must not disturb. The calls on the input stream stay in the same sequence for every layout: the flag byte or boolean, eight strings, a count with its names, another count with its names, then the optional strings where the layout has them. Setting fields to null consumes nothing. No write call changes, so saved data and any peer on the other end are unaffected. The comment above the strings in writeExternal does need to change, because it names readExternal as the place that mirrors the order, and that place becomes the shared method.

There is one small difference when a stream breaks off partway. Today the cipher array is assigned before it is filled, so a failure in the loop leaves an array with null slots in the field. With the helper the field is assigned only once the whole list has been read, while the five optional settings are already null by then. An object whose load throws is half loaded either way, and I do not see a reason to promise more than that here.

As for callers, the stream helper creates a new fHTTPSConfig for itself and presumably reads into it straight away. A new object has nothing stale to lose, so that path gets what it gets today. The difference is felt only by code that fills in or reuses an object before reading. A subclass that presets a provider in its constructor and counts on it surviving a load would also notice; I think that is unlikely, but it is worth a search before this goes in.

The password checks move nowhere in meaning: an empty string on the stream still becomes null for the key store, trust store and private key passwords. They dereference the strings just read, so they rely on readString never returning null. I state that assumption in the summary of the shared method, so that it survives the loss of the longer comment in readExternal. The summaries of the three readers should also say that settings missing from the stream end up null, since that is now something a caller can depend on.

Tests should start from a populated object, because a fresh one hides the fault. For each layout I would preset both cipher lists and all five optional settings, load a stream with both counts 0 and no optional strings, and expect null in all seven. A second case should write a fully populated configuration and read it back into an object holding different values, expecting every field to match the source. A third, for the older layout with a CRL present, should show the CRL taken from the stream while the provider becomes null. Together these pin both the clearing and its position ahead of the optional reads.

@@ -424,8 +424,8 @@
 				}
 				eos.writeByte(flags);
 
-				// readExternal reads these eight strings back in exactly this order, so both sides
-				// must change together.
+				// readSSLFields reads these eight strings and the two cipher lists back in exactly
+				// this order, so both sides must change together.
 				eos.writeString(myKeyStore);
 				eos.writeString(myKeyStorePassword);
 				eos.writeString(myAlias);
@@ -487,7 +487,8 @@
 			}
 
 			/// <summary>
-			/// Loads state from input stream
+			/// Loads state from input stream. Cipher lists and optional settings that the stream
+			/// does not carry end up null, whatever this object held before.
 			/// </summary>
 			/// <param name="eis">the stream to read from</param>
 			public override void readExternal(fEventInputStream eis)
@@ -505,51 +506,8 @@
 					this.myClientCertRequired = false;
 				}
 
-				myKeyStore = eis.readString();
-				myKeyStorePassword = eis.readString();
-				myAlias = eis.readString();
-				myTruststore = eis.readString();
-				myTruststorePassword = eis.readString();
-				myPrivatePassword = eis.readString();
-				myRandomAlgoritm = eis.readString();
-				myRandomProvider = eis.readString();
-
-				// An empty password on the stream becomes null here. These lines dereference the
-				// strings read above, so they assume readString never returns null.
-				if ((myKeyStorePassword.Length == 0))
-				{
-					myKeyStorePassword = null;
-				}
-				if ((myTruststorePassword.Length == 0))
-				{
-					myTruststorePassword = null;
-				}
-				if ((myPrivatePassword.Length == 0))
-				{
-					myPrivatePassword = null;
-				}
-
-				// When the count is 0 the existing array is kept rather than cleared, so a value
-				// set before the read survives it.
-				int count = eis.readInt();
-				if (count != 0)
-				{
-					myEnabledCiphers = new string[count];
-				}
-				for (int i = 0; i < count; i++)
-				{
-					myEnabledCiphers[i] = eis.readString();
-				}
-
-				count = eis.readInt();
-				if (count != 0)
-				{
-					myConfiguredCiphers = new string[count];
-				}
-				for (int i = 0; i < count; i++)
-				{
-					myConfiguredCiphers[i] = eis.readString();
-				}
+				// This also clears the optional settings, so it must come before they are read.
+				readSSLFields(eis);
 
 				if ((flags & 2) != 0)
 				{
@@ -574,7 +532,8 @@
 			}
 			/// <summary>
 			/// Reads the older layout. It has the same flag byte and string block, but only the CRL
-			/// and CRL class can follow, so bits 8 and up are ignored.
+			/// and CRL class can follow, so bits 8 and up are ignored and the provider and PKCS11
+			/// settings end up null.
 			/// </summary>
 			public override void readOldExternal(fEventInputStream eis)
 			{
@@ -586,40 +545,7 @@
 					this.myClientCertRequired = false;
 				}
 
-				myKeyStore = eis.readString();
-				myKeyStorePassword = eis.readString();
-				myAlias = eis.readString();
-				myTruststore = eis.readString();
-				myTruststorePassword = eis.readString();
-				myPrivatePassword = eis.readString();
-				myRandomAlgoritm = eis.readString();
-				myRandomProvider = eis.readString();
-
-				if (myKeyStorePassword.Length==0){
-					myKeyStorePassword = null;
-				}
-				if (myTruststorePassword.Length==0){
-					myTruststorePassword = null;
-				}
-				if (myPrivatePassword.Length==0){
-					myPrivatePassword = null;
-				}
-
-				int count = eis.readInt();
-				if (count != 0) {
-					myEnabledCiphers = new string[count];
-				}
-				for (int i = 0; i < count; i++) {
-					myEnabledCiphers[i] = eis.readString();
-				}
-
-				count = eis.readInt();
-				if (count != 0) {
-					myConfiguredCiphers = new string[count];
-				}
-				for (int i = 0; i < count; i++) {
-					myConfiguredCiphers[i] = eis.readString();
-				}
+				readSSLFields(eis);
 
 				if ((flags & 2) != 0)
 				{
@@ -632,12 +558,32 @@
 			}
 			/// <summary>
 			/// Reads the oldest layout. Here the cert requirement is a plain boolean rather than a
-			/// flag byte, and no CRL or provider fields follow the cipher lists.
+			/// flag byte, and no CRL, provider or PKCS11 fields follow the cipher lists, so those
+			/// settings end up null.
 			/// </summary>
 			public override void readOrigExternal(fEventInputStream eis)
 			{
 				base.readOrigExternal(eis);
 				myClientCertRequired = eis.readBoolean();
+				readSSLFields(eis);
+			}
+
+			/// <summary>
+			/// Reads the block that all three layouts share: eight strings, then the two cipher
+			/// lists. An empty password becomes null; those checks assume readString never returns
+			/// null.
+			/// </summary>
+			/// <param name="eis">the stream to read from</param>
+			private void readSSLFields(fEventInputStream eis)
+			{
+				// Not every stream carries these, so drop any earlier values. The caller reads
+				// the ones that are present after this block.
+				myCRL = null;
+				myCRLClassName = null;
+				myProvider = null;
+				myPKCS11Location = null;
+				myPKCS11NSSName = null;
+
 				myKeyStore = eis.readString();
 				myKeyStorePassword = eis.readString();
 				myAlias = eis.readString();
@@ -657,21 +603,28 @@
 					myPrivatePassword = null;
 				}
 
+				myEnabledCiphers = readCipherList(eis);
+				myConfiguredCiphers = readCipherList(eis);
+			}
+
+			/// <summary>
+			/// Reads one cipher list: a count, then that many names
+			/// </summary>
+			/// <param name="eis">the stream to read from</param>
+			/// <returns>the list, or null when the count is 0</returns>
+			private static string[] readCipherList(fEventInputStream eis)
+			{
 				int count = eis.readInt();
-				if (count != 0) {
-					myEnabledCiphers = new string[count];
-				}
-				for (int i = 0; i < count; i++) {
-					myEnabledCiphers[i] = eis.readString();
-				}
-
-				count = eis.readInt();
-				if (count != 0) {
-					myConfiguredCiphers = new string[count];
-				}
-				for (int i = 0; i < count; i++) {
-					myConfiguredCiphers[i] = eis.readString();
-				}
+				if (count == 0)
+				{
+					return null;
+				}
+				string[] ciphers = new string[count];
+				for (int i = 0; i < count; i++)
+				{
+					ciphers[i] = eis.readString();
+				}
+				return ciphers;
 			}
 }
 
